Error logging is slower than it needs to be on the busy path. Every entry re-creates the log directory, rebuilds the file name, encodes its text while holding the process-wide lock, and reads the clock twice. Serial-port, TCP and workflow threads all funnel through this one lock, so one slow entry holds up the others. Entries should cost less and hold the lock only for the file write itself. File names, entry text and the UTF-8 byte order mark at the start of a new file must stay the same. An entry written at midnight should land in the file matching its own timestamp.

Every public logging method ends up in `Write`. I treat that method as the hot path. Serial data errors, ACK failures, adapter send failures, parse errors and connect or disconnect warnings all pass through it, often from different threads. Today each call builds the entry in a `StringBuilder` and reads `DateTime.Now` for the timestamp. It then enters the static `FileLock` and, inside the lock, calls `Directory.CreateDirectory`. It reads `DateTime.Now` a second time to build the file name through `Path.Combine` and string interpolation. Finally it calls `File.AppendAllText` with `Encoding.UTF8`. That call turns the string into bytes and writes them while the lock is still held.

Most of that work inside the lock has nothing to do with the file. `Directory.CreateDirectory` asks the file system about the directory on every entry, even though the directory almost never disappears once it exists. The file name changes once a day, yet it is formatted and combined on every call. Encoding to UTF-8 is pure CPU work that involves no shared state, so it can happen before the lock is taken. The lock is static, so every logger in the process waits behind whichever thread is doing this work. That includes the temporary logger and the main one, which both write to `skylavb1` files in `logs`.

I also want to fix the double clock read. The timestamp comes from one `DateTime.Now` and the file name from another. Suppose the first read returns 2024-05-01 23:59:59.999 and the second returns 2024-05-02 00:00:00.000. The entry stamped May 1 then goes into `skylavb1_2024-05-02.log`. Reading the clock once into `now` and using that value for both the timestamp and the file name removes the split. It also saves a call. This is the only change a reader of the files could notice, and only right at midnight.

For the file name I keep a per-instance cache: the date it belongs to and the full path. `GetFilePath(now)` rebuilds the path only when `now.Date` differs from the cached date, or on the first call. The old comment says entries move to a new file after midnight. That stays true, because the cached date is compared on every entry, so I move that comment onto the new method. The date format `yyyy-MM-dd` and the `{_filePrefix}_...log` pattern are the same as before, so the names match what `DeleteOldLogs` searches for with `_filePrefix + "_*.log"`.

For the directory, I remember after the first successful `Directory.CreateDirectory` that it exists, and skip the call after that. Someone can still delete the log folder while the application runs, and today's code would quietly recreate it. To keep that, I catch `DirectoryNotFoundException` from the append, recreate the directory and try the append once more. Any other failure, or a second failure, reaches the existing outer `catch`, so the logger still never throws. If the first `CreateDirectory` fails, the flag stays false and the next entry tries again, just as it does today.

I considered keeping one `FileStream` open per file instead of opening it for every entry. That would be the larger saving, but it changes too much. Two instances share the same file, so separate open handles in append mode would each track their own position and overwrite each other. A shared handle would keep the day's file locked for the whole run. That would block `Directory.Delete` on a temporary log directory in tests, and would block anyone who wants to move or delete the file while the gateway runs. Opening, appending and closing on each entry keeps today's sharing behaviour. I only make each open cheaper.

The write itself therefore becomes a `FileStream` opened with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`. That is the same sharing that `File.AppendAllText` uses, so other programs can still read the log while it is being written. The buffer size is 1, which turns off the stream's own buffer. Each entry is already one ready byte array and gets one `Write` call, so allocating a 4 KB buffer per entry would be waste.

The byte order mark needs care. `File.AppendAllText` with `Encoding.UTF8` writes the UTF-8 preamble when it appends to a file that is still empty, and writes nothing extra to a non-empty file. I keep exactly that. If `stream.Length == 0`, the static `Utf8Preamble` (from `Encoding.UTF8.GetPreamble()`, computed once) goes out first. A new daily file therefore still begins with EF BB BF, and later entries add no stray marks. Tools and viewers that already read these files see the same bytes.

Building the entry gets a few small savings that do not change the output. The `StringBuilder` gets an initial capacity from the message and details lengths, so long HL7 dumps do not grow the buffer several times. The equipment part, ` [` + id + `] `, is built once in the constructor as `_equipmentTag` instead of being interpolated on every call. The error code is appended piece by piece instead of through a temporary interpolated string. The timestamp keeps its interpolation with `yyyy-MM-dd HH:mm:ss.fff` on the captured `now`, so it is formatted under the same culture rules as now.

Here is an example. `LogWarning("Analyzer Connect received")` on a logger for `SKYLA01` at 10:00:00.123 on 2024-05-01 writes `2024-05-01 10:00:00.123 [WARNING] [SKYLA01] Analyzer Connect received` plus a line break into `skylavb1_2024-05-01.log`, both before and after. With code `PARSE_ERROR` and an exception, the line reads `... [ERROR] [PARSE_ERROR] [SKYLA01] Parse error: ...`, followed by the exception text on the next lines, as today. The differences are that the second entry of the day makes no directory call and no path formatting, and the bytes are already encoded before the lock is taken.

Thread safety of the new state needs a check. `_currentFileDate`, `_currentFilePath` and `_directoryReady` are per-instance fields that several threads may touch. I read and write them only inside `lock (FileLock)`, so the static lock that already serializes the appends also protects the cache. Encoding happens outside the lock and uses only locals, so it needs no protection.

No public signature changes. The constructor still takes the same four arguments and still prunes old files once. `DeleteOldLogs` is not on the hot path and stays as it is. Every caller, from `MainForm` to `AdapterMonitor` in the tests, compiles and behaves as before.

A test should pin down three things. The first line of a new file must be preceded by exactly one UTF-8 BOM, and a second entry must add none. Deleting the log directory between two entries must still leave the second entry written to a recreated file. And an entry's text must match the current format byte for byte, both with and without an error code.

@@ -24,10 +24,21 @@
         /// </summary>
         private static readonly object FileLock = new object();
 
+        /// <summary>
+        /// UTF-8 byte order mark written at the start of a new file, as File.AppendAllText did.
+        /// </summary>
+        private static readonly byte[] Utf8Preamble = Encoding.UTF8.GetPreamble();
+
         private readonly string _equipmentId;
         private readonly string _logDirectory;
         private readonly int _retentionDays;
         private readonly string _filePrefix;
+        private readonly string _equipmentTag;
+
+        // Guarded by FileLock: the path of the current day's file and whether the directory exists.
+        private DateTime _currentFileDate;
+        private string _currentFilePath;
+        private bool _directoryReady;
 
         public ErrorLogger(string equipmentId, string logDirectory, int retentionDays, string filePrefix)
         {
@@ -39,6 +50,7 @@
                 : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logDirectory ?? "logs");
             _retentionDays = retentionDays;
             _filePrefix = string.IsNullOrWhiteSpace(filePrefix) ? "log" : filePrefix;
+            _equipmentTag = " [" + _equipmentId + "] ";
             // Old files are pruned only here, once per instance.
             DeleteOldLogs();
         }
@@ -75,31 +87,81 @@
         {
             try
             {
-                var line = new StringBuilder();
+                // One clock read per entry, so the timestamp and the file name always agree, even
+                // for an entry written across midnight.
+                var now = DateTime.Now;
+                var line = new StringBuilder(64 + (message?.Length ?? 0) + (details?.Length ?? 0));
                 // The entry starts with the time in the pattern yyyy-MM-dd HH:mm:ss.fff, followed
                 // by [ERROR] [code] [equipment] message; the code bracket is dropped when the code
                 // is null or empty.
-                line.Append($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}]");
+                line.Append($"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}]");
                 if (!string.IsNullOrEmpty(errorCode))
-                    line.Append($" [{errorCode}]");
-                line.Append($" [{_equipmentId}] {message}");
+                    line.Append(" [").Append(errorCode).Append(']');
+                line.Append(_equipmentTag).Append(message);
                 if (exception != null)
                     line.Append(Environment.NewLine).Append(exception);
                 if (!string.IsNullOrEmpty(details))
                     line.Append(Environment.NewLine).Append(details);
                 line.Append(Environment.NewLine);
 
+                // Encoding happens before taking the lock, so threads only queue for the file write.
+                var bytes = Encoding.UTF8.GetBytes(line.ToString());
+
                 lock (FileLock)
                 {
-                    Directory.CreateDirectory(_logDirectory);
-                    // The file name takes the current date at write time, so entries move to a new
-                    // file after midnight.
-                    File.AppendAllText(Path.Combine(_logDirectory, $"{_filePrefix}_{DateTime.Now:yyyy-MM-dd}.log"), line.ToString(), Encoding.UTF8);
+                    AppendToFile(GetFilePath(now), bytes);
                 }
             }
             catch
             {
                 // Журнал не должен ронять приложение
+            }
+        }
+
+        /// <summary>
+        /// Called under FileLock. The file name takes the date of the entry, so entries move to a
+        /// new file after midnight; the path is rebuilt only when that date changes.
+        /// </summary>
+        private string GetFilePath(DateTime now)
+        {
+            if (_currentFilePath == null || now.Date != _currentFileDate)
+            {
+                _currentFileDate = now.Date;
+                _currentFilePath = Path.Combine(_logDirectory, $"{_filePrefix}_{now:yyyy-MM-dd}.log");
+            }
+            return _currentFilePath;
+        }
+
+        /// <summary>
+        /// Called under FileLock. The directory is created once; if it disappears later, it is
+        /// recreated and the append is tried once more.
+        /// </summary>
+        private void AppendToFile(string path, byte[] bytes)
+        {
+            if (!_directoryReady)
+            {
+                Directory.CreateDirectory(_logDirectory);
+                _directoryReady = true;
+            }
+            try
+            {
+                AppendBytes(path, bytes);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Directory.CreateDirectory(_logDirectory);
+                AppendBytes(path, bytes);
+            }
+        }
+
+        private static void AppendBytes(string path, byte[] bytes)
+        {
+            // The entry is already one byte array, so the stream needs no buffer of its own.
+            using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+            {
+                if (stream.Length == 0)
+                    stream.Write(Utf8Preamble, 0, Utf8Preamble.Length);
+                stream.Write(bytes, 0, bytes.Length);
             }
         }
 
